Filtering one field with two suffixed keys at once, such as a lower and an upper bound, fails when the rows are enumerated, although Filter is meant to allow it. Both bounds should apply together so callers can ask for a range. Filters that work today must keep their results.

Filter pairs each condition with a positional "?" and calls AddParameter for it. AddParameter names the parameter after the field, and that is harmless while each field appears once. The suffix loop, however, can match the same field several times. The parameter collection in System.Data.SQLite holds one entry per name: adding a second parameter with a name already present replaces the first instead of appending. The SQL text then has more placeholders than the command has parameters.

Take a field n with n_gt = 1 and n_lt = 5. Two conditions are built, "n >?" and "n <?", but both calls add a parameter called n, so one remains, holding whichever value is visited last. The second placeholder has nothing to bind and the provider refuses to run the command. If a later field tag is also filtered, its parameter lands in the second position, where a bound of n belongs. With names taken from conditions.Count, the first case gives p0 and p1, and adding tag gives p2, so every placeholder has its own value whatever order the suffixes come in.

I could name the parameter after the field plus its suffix, but a table may have a field literally called n_gt beside n, and the two would collide again. A name based on the condition's position cannot repeat, and I use it for exact matches too so that no field name can clash with it. I leave the two-argument AddParameter as it is for callers, including its replacement of a repeated field: it is public, and code elsewhere may depend on that. The naming choice therefore goes into a protected overload, and the public method passes field.Name to it.

ScenarioManager filters scenes by scenario and name, two different fields; those values are still added in the same sequence and only the parameter names become p0 and p1. Code that reads parameters by field name from the command after a Filter would notice that, which is unlikely but worth checking. A test should store rows with n of 1, 3 and 5, filter with n_gt = 1 and n_lt = 5, and expect only the row with 3. A second one should combine such a range with an exact match on a later field, to pin down the alignment.

@@ -141,13 +141,14 @@
 			var conditions = new List ();
 			foreach (FieldSchema field in schema.fields) {
 				if (cond.ContainsKey (field.Name)) {
-					AddParameter (field, cond [field.Name]);
+					AddParameter ("p" + conditions.Count, field, cond [field.Name]);
 					conditions.Add (new StringBuilder ().Append (field.Name).Append ("=?").ToString ());
 				} else {
 					foreach (DictionaryEntry e in where_conditions) {
 						string suffix = e.Key as string;
 						if (cond.ContainsKey (field.Name + suffix)) {
-							AddParameter (field, cond [field.Name + suffix]);
+							// One field may get several conditions, so its name alone is not unique.
+							AddParameter ("p" + conditions.Count, field, cond [field.Name + suffix]);
 							conditions.Add (new StringBuilder ().Append (field.Name).Append (" ").Append (e.Value).Append ("?").ToString ());
 						}
 					}
@@ -170,15 +171,24 @@
 		}
 
 		/// <summary>
+		/// Names the parameter after the field, so adding the same field again replaces the
+		/// earlier parameter.
+		/// </summary>
+		public void AddParameter (FieldSchema field, object val)
+		{
+			AddParameter (field.Name, field, val);
+		}
+
+		/// <summary>
 		/// Sets the value on the parameter just appended, so the call order fixes which "?" it
-		/// binds to.
-		/// </summary>
-		public void AddParameter (FieldSchema field, object val)
+		/// binds to. The collection keeps one parameter per name, so name must not be in use yet.
+		/// </summary>
+		protected void AddParameter (string name, FieldSchema field, object val)
 		{
 			if (field.FieldType == FieldType.Blob)
-				cmd.Parameters.Add (field.Name, DbType.Binary, 6);
+				cmd.Parameters.Add (name, DbType.Binary, 6);
 			else
-				cmd.Parameters.Add (field.Name, DbType.String, 6);
+				cmd.Parameters.Add (name, DbType.String, 6);
 			cmd.Parameters [cmd.Parameters.Count - 1].Value = val;
 		}
 
